The list button's over object is collected but never shown. Gaining focus plays the over sound and moves the highlight, but the button keeps its normal look. Every release also snaps back to normal even while the pointer is still on it. The press and release handling is copied across the mouse, touch and focus handlers, so any change to the look means touching six places. The button should show its over look while focused and not held, and return to it after a release. Each input path should keep the callbacks and sounds it has today.

The button collects four state objects, with normal, over, down and disabled in slots 0 to 3. setState picks the slot by the integer value of the state it gets. Yet nothing ever asks for the over state. InitElements shows normal or disabled. The press handlers ask for K_GUI_DOWN, and every release path, plus Release, asks for K_GUI_NORMAL. OnGuiEnter sets kIsFocused, moves kSelectOver and plays kOverSound, but the look does not change. So kOver and any KGUIButtonStateEvents on it are dead weight. A designer who assigns an over object sees nothing happen.

The second problem is structural. OnMousePressed, onTouchBegan and OnGuiPressed each repeat the same sequence: a disabled branch with the disable sound and maybe a disabled callback, then setState, the down sound, the KGUIEvents call, maybe the element listener, and the kIsPressed flag. The three release handlers and OnGuiReleased repeat it again. Choosing the resting look (over or normal) would have to be copied into every one of them, and the copies already differ in ways that are easy to break. I want one press path and one release path. Each takes flags for the real differences between inputs, and the rest stays shared.

Those differences are worth spelling out, because the comments treat them as intended. Mouse and touch presses report OnDisableButtonPressed when disabled, and the focus press does not. The element listener is told about mouse and touch presses and releases, but never about focus presses or releases. A disabled touch release plays the disable sound even when it happens outside. The disabled mouse releases play nothing. Releases outside skip every listener, including the disabled release callback. So the press helper takes two flags, whether to report the disabled press and whether to notify the element listener. The release helper takes the outside flag, whether a disabled release plays its sound, and whether to notify the element listener. With those, each public handler becomes a single call. I keep the comments that describe each handler's particular behaviour next to that call, so a reader still finds them where they looked before.

For the look itself I add one small rule for the resting state. An enabled button that has focus and has an over object rests in the over state. Anything else rests in normal. The check for an assigned over slot matters. setState hides every assigned slot whose index is not the requested one, and shows nothing when the requested slot is null. If kOver is left unassigned and I asked for the over state anyway, focusing the button would make it vanish. Falling back to normal keeps buttons without an over object exactly as they look today. The disabled check keeps Release from showing the over look on a disabled button. Today Release always shows normal, and for a disabled button it still will.

The enum value for the over state follows from the slot contract written above kStates: slot i holds the state whose integer value is i, and over is slot 1. I name that value once as a private constant and cast it to KGUIState. That keeps the tie to the slot layout in one place instead of scattering a bare 1 through the code.

Focus changes drive the look. OnGuiEnter keeps its current order: kIsFocused, the kSelectOver move, then the over sound. After those, if the button is neither held nor disabled, it switches to the resting state, which is now over. OnGuiExit clears kIsFocused first and then does the same, which now gives normal. I skip held buttons so a press that drifts across focus boundaries keeps the down look until it ends. The release then picks normal or over from whatever focus it has at that moment. I skip disabled buttons so the disabled look is never replaced by a focus change.

Here is a concrete case. Take an enabled button with all four objects assigned and IsResursivelyEnabled false. Today, OnGuiEnter leaves renderer 0 enabled and renderers 1 to 3 disabled. A mouse press then turns on renderer 2, and a release inside turns renderer 0 back on. With the new lines, OnGuiEnter enables renderer 1, disables the others, and calls OnStateChanged on the over slot's listener if there is one. The press shows renderer 2. The inside release returns to renderer 1 because kIsFocused is still true. OnGuiExit then returns to renderer 0.

Now the same sequence on a button whose kOver is null. GetRestingState sees an empty slot 1 and returns K_GUI_NORMAL. OnGuiEnter calls setState with normal, which leaves renderer 0 on just as before. The only extra effect is that the normal slot's state listener hears OnStateChanged again. The press and release give the same looks as today.

Merging the paths forces one choice about ordering. Today the touch handlers set kIsPressed before notifying listeners. The mouse and focus handlers set it after. A listener that reads the button from inside OnButtonPressed or OnButtonReleased therefore sees different values depending on the input. In the shared paths the flag changes before any listener runs, matching touch. A listener then always sees the button as pressed during a press and released during a release. That is the one change a caller outside the look could notice, and I think it is the consistent answer. The down look, the sounds and which callbacks fire stay as they are on each path.

Releases outside need care. The outside flag only suppresses listeners. The look still goes to rest and kIsPressed still clears, exactly as the current outside branches do. If focus has not been dropped by the time a mouse release lands outside, the button shows over until OnGuiExit arrives. That is probably right: the focus system decides when the button stops being hovered, and the exit handler brings it back to normal.

OnGuiReleased keeps both of its guards. It returns early when disabled and acts only while kIsFocused is true. Inside, it now goes through the shared release path with no outside flag, no disable sound and no element listener. Because it only runs while focused, a focus release on a button with an over object now ends on the over look rather than normal. That is the behaviour the task asks for. OnGuiPressed goes through the shared press path with neither flag. It keeps the disable sound on a disabled button, with no disabled callback and no element notification.

Some comments have to change. Release's comment said it returns to normal. It now returns to the resting look, so I reword it. The outside mouse release comment said the look returns to normal, and that becomes the resting look. The focus release comment gains a note that it returns to over. InitElements still starts in normal or disabled, which is correct because nothing is focused yet. onTouchMoved stays as it is. The two level scenes only collect these buttons with GetComponentsInChildren, and the test helper only assigns the four public transforms, so the public surface is untouched.

A test built the way the existing helper builds buttons should pin this down. After InitElements, only the normal renderer is on. After OnGuiEnter, only the over renderer is on. A press shows down, and a release inside shows over again. After OnGuiExit, normal returns. Another case leaves kOver unassigned and checks that focus keeps normal visible. A disabled button should keep the disabled renderer through enter, exit, press and release. It is also worth asserting the callback counts per input: disabled mouse and touch presses report once, a disabled focus press reports nothing, and an outside release reports nothing while still clearing kIsPressed.

@@ -42,6 +42,11 @@
     private Renderer[] kStatesRenderer = new Renderer[4];
     private KGUIButtonStateEvents[] kStateEvents = new KGUIButtonStateEvents[4];
 
+    /// <summary>
+    /// Integer value of the over state, which is also its slot in kStates.
+    /// </summary>
+    private const int kOverStateValue = 1;
+
     private Vector3 kPosition = Vector3.zero;
     private Vector3 _kPosition = Vector3.zero;
 
@@ -167,13 +172,114 @@
         }
     }
 
+    /// <summary>
+    /// The look an enabled button rests in when it is not held: over while it has focus and an
+    /// over object is assigned, normal otherwise.
+    /// </summary>
+    private KGUIState GetRestingState()
+    {
+        if (!kIsDiabled && kIsFocused && kStates[kOverStateValue] != null)
+        {
+            return (KGUIState)kOverStateValue;
+        }
+        return KGUIState.K_GUI_NORMAL;
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        if (kAudioManager != null)
+        {
+            if (clip)
+            {
+                kAudioManager.Play2D(clip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared press path for mouse, touch and focus input. A disabled button plays the disable
+    /// sound and, when notifyDisabled is set, reports the disabled press; the look and kIsPressed
+    /// are left as they were. An enabled button shows the down look, is marked pressed before
+    /// any listener runs, plays the down sound and notifies KGUIEvents and, when notifyElement
+    /// is set, the element listener.
+    /// </summary>
+    private void HandlePress(bool notifyDisabled, bool notifyElement)
+    {
+        if (kIsDiabled)
+        {
+            PlayClip(kDisableSound);
+
+            if (notifyDisabled && kEvent != null)
+            {
+                kEvent.OnDisableButtonPressed(kId);
+            }
+            return;
+        }
+
+        setState(KGUIState.K_GUI_DOWN);
+        kIsPressed = true;
+
+        PlayClip(kDownSound);
+
+        if (kEvent != null)
+        {
+            kEvent.OnButtonPressed(kId);
+        }
+
+        if (notifyElement && kElementEvent != null)
+        {
+            kElementEvent.OnElementPressed();
+        }
+    }
+
+    /// <summary>
+    /// Shared release path. A disabled button optionally plays the disable sound and reports the
+    /// disabled release unless it happened outside. An enabled button returns to its resting look,
+    /// is marked released, and, unless the release happened outside, notifies KGUIEvents and,
+    /// when notifyElement is set, the element listener, so dragging off cancels the click.
+    /// </summary>
+    private void HandleRelease(bool isReleasedOutSide, bool playDisableSound, bool notifyElement)
+    {
+        if (kIsDiabled)
+        {
+            if (playDisableSound)
+            {
+                PlayClip(kDisableSound);
+            }
+
+            if (!isReleasedOutSide && kEvent != null)
+            {
+                kEvent.OnDisableButtonReleased(kId);
+            }
+            return;
+        }
+
+        setState(GetRestingState());
+        kIsPressed = false;
+
+        if (isReleasedOutSide)
+        {
+            return;
+        }
+
+        if (kEvent != null)
+        {
+            kEvent.OnButtonReleased(kId);
+        }
+
+        if (notifyElement && kElementEvent != null)
+        {
+            kElementEvent.OnElementReleased();
+        }
+    }
+
     public override void Release()
     {
         base.Release();
 
-        setState(KGUIState.K_GUI_NORMAL);
-        // Release returns to normal without firing any events or sounds, which makes it suitable
-        // for cancelling a held press.
+        setState(GetRestingState());
+        // Release returns to the resting look (over while focused, otherwise normal) without
+        // firing any events or sounds, which makes it suitable for cancelling a held press.
         kIsPressed = false;
     }
 
@@ -181,46 +287,8 @@
     {
         base.OnMousePressed();
         //action sound or gameobject
-        if (kIsDiabled)
-        {
-            if (kAudioManager != null)
-            {
-                if (kDisableSound)
-                {
-                    kAudioManager.Play2D(kDisableSound);
-                }
-            }
-
-            if (kEvent != null)
-            {
-                kEvent.OnDisableButtonPressed(kId);
-            }
-            // The disabled path returns before setState, so the visual state and kIsPressed are
-            // left as they were.
-            return;
-        }
-
-        setState(KGUIState.K_GUI_DOWN);
-
-        if (kAudioManager != null)
-        {
-            if (kDownSound)
-            {
-                kAudioManager.Play2D(kDownSound);
-            }        
-        }
-
-        if (kEvent != null)
-        {
-            kEvent.OnButtonPressed(kId);
-        }
-
-        if (kElementEvent != null)
-        {
-            kElementEvent.OnElementPressed();
-        }
-
-        kIsPressed = true;
+        // The disabled path leaves the visual state and kIsPressed as they were.
+        HandlePress(true, true);
     }
 
     public override void OnMouseReleased()
@@ -229,109 +297,23 @@
 
         // On a plain mouse release a disabled button reports only the disabled release, and plays
         // no sound.
-        if (kIsDiabled)
-        {
-            if (kEvent != null)
-            {
-                kEvent.OnDisableButtonReleased(kId);
-            }
-            return;
-        }
-
-        setState(KGUIState.K_GUI_NORMAL);
-
-
-        if (kEvent != null)
-        {
-            kEvent.OnButtonReleased(kId);
-        }
-
-        if (kElementEvent != null)
-        {
-            kElementEvent.OnElementReleased();
-        }
-
-        kIsPressed = false;
+        HandleRelease(false, false, true);
     }
 
     public override void OnMouseReleased(bool isReleasedOutSide)
     {
 		base.OnMouseReleased(isReleasedOutSide);
 		
-        if (kIsDiabled)
-        {
-            if (kEvent != null)
-            {
-                if (!isReleasedOutSide) {
-	                kEvent.OnDisableButtonReleased(kId);
-                }
-            }
-            return;
-        }
-
-        // The look always returns to normal, but when the release is outside both listeners are
-        // skipped, so dragging off the button cancels the click.
-        setState(KGUIState.K_GUI_NORMAL);
-
-
-        if (kEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kEvent.OnButtonReleased(kId);
-            }
-        }
-
-        if (kElementEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kElementEvent.OnElementReleased();
-            }
-        }
-
-        kIsPressed = false;
+        // The look always returns to rest, but when the release is outside both listeners are
+        // skipped, so dragging off the button cancels the click. A disabled button plays no sound.
+        HandleRelease(isReleasedOutSide, false, true);
     }
 
     public override void onTouchBegan(Touch touch)
     {
         base.onTouchBegan(touch);
 
-        if (kIsDiabled)
-        {
-            if (kAudioManager != null)
-            {
-                if (kDisableSound)
-                {
-                    kAudioManager.Play2D(kDisableSound);
-                }
-            }
-
-            if (kEvent != null)
-            {
-                kEvent.OnDisableButtonPressed(kId);
-            }
-            return;
-        }
-
-        setState(KGUIState.K_GUI_DOWN);
-        kIsPressed = true;
-
-        if (kAudioManager != null)
-        {
-            if (kDownSound)
-            {
-                kAudioManager.Play2D(kDownSound);
-            }
-        }
-
-        if (kEvent != null)
-        {
-            kEvent.OnButtonPressed(kId);
-        }
-
-        if (kElementEvent != null)
-        {
-            kElementEvent.OnElementPressed();
-        }
+        HandlePress(true, true);
     }
 
     /// <summary>
@@ -348,42 +330,7 @@
 
         // Unlike the mouse release, a disabled touch release also plays the disable sound, even
         // when the release is outside.
-        if (kIsDiabled)
-        {
-            if (kAudioManager != null)
-            {
-                if (kDisableSound)
-                {
-                    kAudioManager.Play2D(kDisableSound);
-                }
-            }
-
-            if (kEvent != null)
-            {
-                if (!isReleasedOutSide) {
-	                kEvent.OnDisableButtonReleased(kId);
-                }
-            }
-            return;
-        }
-
-        setState(KGUIState.K_GUI_NORMAL);
-        kIsPressed = false;
-
-        //action release
-        if (kEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kEvent.OnButtonReleased(kId);
-            }
-        }
-
-        if (kElementEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kElementEvent.OnElementReleased();
-            }
-        }
+        HandleRelease(isReleasedOutSide, true, true);
     }
 
     public override void OnGuiEnter()
@@ -396,12 +343,12 @@
 			pos.x = kSelectOverDepth;
 			kSelectOver.transform.position = pos;
 	    }
-        if (kAudioManager != null)
-        {
-            if (kOverSound)
-            {
-                kAudioManager.Play2D(kOverSound);
-            }            
+        PlayClip(kOverSound);
+
+        // Gaining focus shows the over look, unless the button is held or disabled.
+        if (!kIsPressed && !kIsDiabled)
+        {
+            setState(GetRestingState());
         }
     }
 
@@ -412,6 +359,12 @@
 			kSelectOver.transform.position = Vector3.zero;
 	    }
 	    kIsFocused = false;
+
+        // Losing focus drops the over look, unless the button is held or disabled.
+        if (!kIsPressed && !kIsDiabled)
+        {
+            setState(GetRestingState());
+        }
     }
 
     public override void OnGuiReleased()
@@ -419,51 +372,17 @@
         if (kIsDiabled) return;
 
         // A focus release only counts when the button still has focus, and it notifies only
-        // KGUIEvents, not the element listener.
+        // KGUIEvents, not the element listener. With focus kept, the look returns to over.
         if ( kIsFocused ) {
-            setState(KGUIState.K_GUI_NORMAL);
-
-            if (kEvent != null)
-            {
-                kEvent.OnButtonReleased(kId);
-            }
-            kIsPressed = false;
+            HandleRelease(false, false, false);
         }
     }
 
     public override void OnGuiPressed()
     {
         // A disabled focus press plays the disable sound but fires no disabled callback, unlike
-        // the mouse and touch presses.
-        if (kIsDiabled)
-        {
-            if (kAudioManager != null)
-            {
-                if (kDisableSound)
-                {
-                    kAudioManager.Play2D(kDisableSound);
-                }
-            }
-
-            return;
-        }
-
-        setState(KGUIState.K_GUI_DOWN);
-
-        if (kAudioManager != null)
-        {
-            if (kDownSound)
-            {
-                kAudioManager.Play2D(kDownSound);
-            }
-        }
-
-        if (kEvent != null)
-        {
-            kEvent.OnButtonPressed(kId);
-        }
-
-        kIsPressed = true;
+        // the mouse and touch presses; a focus press never notifies the element listener.
+        HandlePress(false, false);
     }
 
     public override Transform[] GetStateObjects()
